A call color that is white or nearly white gives a marker nobody can see. With pure white, the plain circle and diamond come out completely transparent, and in the labeled versions the shape merges into the white canvas, leaving only the text. Since callers may choose any call color, each choice should give a recognizable marker in all four bitmaps. White shapes should stay opaque, and very pale shapes should be set off from a white background by a dark outline. Markers in the default palette and other clearly visible colors must look exactly as they do today, with unchanged bitmap sizes and label placement.

The trouble starts with how the plain markers get their transparent background. DrawCircle and DrawDiamond paint everything outside the shape white, and DrawBitmaps finishes by calling MakeTransparent(Color.White) on both 16×16 bitmaps. White therefore has two jobs: it is a legitimate call color, and it is also the signal for "not part of the shape". Once the pixels are painted, nothing can tell those two meanings apart.

The labeled bitmaps have a related problem. DrawBitmapWithCall fills its canvas with white and then copies the shape onto it, before the plain shape is made transparent. A white shape on a white canvas has no edge, and a nearly white one has an edge that is hard to see. Here transparency is not the cause; there is simply no contrast.

A concrete case shows both. Suppose a caller passes Color.White to SetCallColor for call 2 and then calls UpdateCallBitmaps. For pixel (7,7) of the circle, the distance sum is 0.25 + 0.25 = 0.5, well within 42.25, so DrawCircle paints it white. The corner (0,0) is outside and is painted white as well. MakeTransparent then clears both, and the plain bitmap ends up with no visible pixel at all. In the labeled bitmap the same shape is white on white, so only the text "2" shows.

The first part of the cure is to stop using a color to carry the geometry. I want each shape held as a 16×16 table of booleans, built once for the circle and once for the diamond. The plain bitmap is filled with Color.Transparent, and then only the pixels that the table marks as inside are painted. White is then a color like any other, and MakeTransparent is no longer needed.

Choosing a different key color, such as some odd shade of magenta, would be a smaller change, but it only moves the hole: that shade would vanish in turn, and callers can pass any Color. Picking a key that differs from the current call color would work, yet it keeps the indirect route of painting a background and then erasing it. Separating shape from color removes the ambiguity for good.

An opaque white shape is still invisible on a white page, so the second part is an outline. When the call color is pale, the pixels on the edge of the shape are painted Color.DimGray and the rest keep the call color. An edge pixel is one inside the shape with at least one of its four direct neighbors outside it. That gives a line one pixel wide inside the existing silhouette, so neither shape grows and the circle and diamond remain distinguishable.

I do not want to outline every marker, because that would alter the appearance of markers that are perfectly readable now. The rule for "pale" is that red, green and blue are all at least 200. In the default palette, Fuchsia, Blue, Green, Red, Cyan, Gold and DarkMagenta each have a channel at 0, and Coral's lowest channel is 80. None of them comes near the bound, so all eight are painted in a single flat color as before.

I considered a brightness formula instead, but it treats strong yellows as nearly white: Gold scores fairly high on such a scale although it stands out well on a white page. Looking at the lowest channel measures how washed out a color is, which is the thing that matters here. LightYellow, at 255, 255, 224, counts as pale, and so does LightGray at 211 in every channel. Silver, at 192, does not. The exact bound is a judgement, so it belongs in a named constant.

Under the new code the white example comes out differently. Pixel (7,7) has four neighbors inside the circle, so it is opaque white. Pixel (7,2) has a distance sum of 30.5 and is inside, but its upper neighbor (7,1) sums to 42.5 and is outside, so (7,2) becomes DimGray. The corner (0,0) is never painted and stays transparent. With the default Green for call 2, both (7,7) and (7,2) are plain green, as they are now.

The diamond works the same way. Row 7 covers columns 1 to 14, and with a pale color columns 1 and 14 become the outline while the 12 pixels between them keep the call color. Row 1 is only two pixels wide, and both have the empty row 0 above them, so the tip is entirely outline. In the labeled bitmap the shape is shifted by 2, so row 7 lands on columns 3 to 16, leaving the label's starting point at 19 clear of it.

The labeled bitmap can now paint straight from the same table instead of reading pixels back from the plain one. That removes the need to compose it before the background is cleared, an ordering that is easy to break by accident. It also drops the comparison of GetPixel results with Color.Transparent, which does no useful filtering because at that point the background is still white. The two bitmap families then share one routine that differs only in the table and the arrays it is handed.

Several things must hold still. The bitmaps are allocated once and repainted, and I keep that, since a caller probably holds on to a bitmap and expects a redraw to reach it. The labeled bitmaps remain 60×16 in 24-bit format with the label in Tag. The plain ones are created directly as 32-bit with alpha, which they need in order to hold transparent pixels without a conversion. The tables and the outline color are static, so they add nothing to the serialized state of an instance.

GetCallColor should keep returning exactly what was set. The outline is a matter of drawing, and a legend or chart that asks for the color has no use for it. Existing callers set call 2 to black and expect black back, and black is nowhere near the pale bound. SetCallColor also still leaves the redraw to UpdateCallBitmaps. I leave the alpha channel of a call color alone: the pale check looks only at red, green and blue.

A test should set a call to white, redraw, and check that (7,7) of the plain auto bitmap is opaque white, (7,2) is DimGray and (0,0) has zero alpha, with (9,7) and (9,2) checked in the labeled version. A second test should use a color at 200 in every channel and another with one channel at 199, to pin the bound. A third should confirm that a default color has no DimGray in either shape. Comparing through ToArgb is safest, since Color equality also takes known names into account.

@@ -3,7 +3,8 @@
  * call a color and draws small marker bitmaps for it. Each call gets four bitmaps: a 16×16 circle
  * in the auto set, a 16×16 diamond in the manual set, and 60×16 versions of both with the call
  * label drawn to the right. Calls 0–7 use slots 0–7, and special calls above Resolve use the slots
- * from 8 on, counted down from Invalid. The eight call colors and all bitmaps are not serialized;
+ * from 8 on, counted down from Invalid. Shapes in a pale color get a dark outline so that they stay
+ * visible on white. The eight call colors and all bitmaps are not serialized;
  * they are built in the constructor and rebuilt after deserialization.
  */
 using System;
@@ -47,6 +48,11 @@
         private const int NUMBER_OF_SPECIAL_CALLS = 2;
         private const int BITMAP_SIZE = 16;
         private const int BITMAP_WITH_CALL_STRING_SIZE = 60;
+        //Left edge of the shape and of the call label in the bitmaps with a call string
+        private const int SHAPE_OFFSET_WITH_CALL_STRING = 2;
+        private const int CALL_STRING_OFFSET = BITMAP_SIZE + 3;
+        //A color is pale when its red, green and blue are all at least this value
+        private const int PALE_COLOR_MINIMUM_CHANNEL = 200;
         //Normal call color order: Fuchsia, Blue, Green, Red, Cyan, Gold, Coral, Dark Magenta
         [NonSerialized()]
         private Color[] callColors = new Color[] { Color.Fuchsia, Color.Blue, Color.Green, Color.Red, Color.Cyan, Color.Gold, Color.Coral, Color.DarkMagenta };
@@ -71,6 +77,14 @@
         [NonSerialized()]
         private Bitmap[] manualBitmapWithCalls = new Bitmap[TOTAL_NUMBER_OF_BITMAPS];
 
+        /// <summary>
+        /// The shapes are kept apart from the colors, so that any call color, white included, can
+        /// be told from the background. Both masks are indexed [x, y] and are true inside the shape.
+        /// </summary>
+        private static readonly bool[,] circleMask = CreateCircleMask();
+        private static readonly bool[,] diamondMask = CreateDiamondMask();
+        private static readonly Color outlineColor = Color.DimGray;
+
         public CNVRealTimeLabelingSetup()
         {
             // The palette is set before drawing, because UpdateCallBitmaps reads its colors.
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Values outside 0–7 are ignored. The bitmaps are not redrawn here, so UpdateCallBitmaps
-        /// must be called afterwards for the new color to show.
+        /// must be called afterwards for the new color to show. A pale color is drawn with a dark
+        /// outline, but GetCallColor still returns the color as it was set.
         /// </summary>
         public void SetCallColor(int call, Color callColor)
         {
@@ -216,47 +231,108 @@
         }
 
         /// <summary>
-        /// Each bitmap is allocated once and repainted on later calls. The labeled versions are
-        /// composed before MakeTransparent, so they copy the shape with its white background onto a
-        /// white canvas. Only the plain 16×16 shapes have white turned transparent.
+        /// Draws all four bitmaps of one slot: circles for the auto set and diamonds for the manual
+        /// set, each plain and with the call label.
         /// </summary>
         private void DrawBitmaps(int bitmapIndex, Color callColor, string callLabel)
         {
-            if (autoBitmaps[bitmapIndex] == null)
-            {
-                autoBitmaps[bitmapIndex] = new Bitmap(BITMAP_SIZE, BITMAP_SIZE, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            }
-            DrawCircle(autoBitmaps[bitmapIndex], callColor);
-
-            if (manualBitmaps[bitmapIndex] == null)
-            {
-                manualBitmaps[bitmapIndex] = new Bitmap(BITMAP_SIZE, BITMAP_SIZE, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            }
-            DrawDiamond(manualBitmaps[bitmapIndex], callColor);
-
-            if (autoBitmapWithCalls[bitmapIndex] == null)
-            {
-                autoBitmapWithCalls[bitmapIndex] = new Bitmap(BITMAP_WITH_CALL_STRING_SIZE, BITMAP_SIZE, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            }
-            DrawBitmapWithCall(autoBitmaps[bitmapIndex], callLabel, ref autoBitmapWithCalls[bitmapIndex]);
-
-            if (manualBitmapWithCalls[bitmapIndex] == null)
-            {
-                manualBitmapWithCalls[bitmapIndex] = new Bitmap(BITMAP_WITH_CALL_STRING_SIZE, BITMAP_SIZE, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            }
-            DrawBitmapWithCall(manualBitmaps[bitmapIndex], callLabel, ref manualBitmapWithCalls[bitmapIndex]);
-
-            autoBitmaps[bitmapIndex].MakeTransparent(Color.White);
-            manualBitmaps[bitmapIndex].MakeTransparent(Color.White);
+            DrawMarkers(circleMask, autoBitmaps, autoBitmapWithCalls, bitmapIndex, callColor, callLabel);
+            DrawMarkers(diamondMask, manualBitmaps, manualBitmapWithCalls, bitmapIndex, callColor, callLabel);
+        }
+
+        /// <summary>
+        /// Each bitmap is allocated once and repainted on later calls. The plain bitmap has an alpha
+        /// channel and is transparent around the shape; the labeled one has a white canvas.
+        /// </summary>
+        private void DrawMarkers(bool[,] shapeMask, Bitmap[] plainBitmaps, Bitmap[] labeledBitmaps, int bitmapIndex, Color callColor, string callLabel)
+        {
+            if (plainBitmaps[bitmapIndex] == null)
+            {
+                plainBitmaps[bitmapIndex] = new Bitmap(BITMAP_SIZE, BITMAP_SIZE, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
+            FillBitmap(plainBitmaps[bitmapIndex], Color.Transparent);
+            DrawShape(plainBitmaps[bitmapIndex], shapeMask, 0, callColor);
+
+            if (labeledBitmaps[bitmapIndex] == null)
+            {
+                labeledBitmaps[bitmapIndex] = new Bitmap(BITMAP_WITH_CALL_STRING_SIZE, BITMAP_SIZE, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+            DrawBitmapWithCall(labeledBitmaps[bitmapIndex], shapeMask, callColor, callLabel);
+        }
+
+        private void FillBitmap(Bitmap bitmap, Color fillColor)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    bitmap.SetPixel(x, y, fillColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the pixels inside the mask, shifted right by leftOffset, and leaves all others as
+        /// they are. For a pale color the edge pixels of the shape take the outline color, so the
+        /// outline lies within the shape and does not enlarge it.
+        /// </summary>
+        private void DrawShape(Bitmap bitmap, bool[,] shapeMask, int leftOffset, Color callColor)
+        {
+            bool needsOutline = IsPaleColor(callColor);
+            for (int y = 0; y < BITMAP_SIZE; y++)
+            {
+                for (int x = 0; x < BITMAP_SIZE; x++)
+                {
+                    if (!shapeMask[x, y])
+                    {
+                        continue;
+                    }
+                    bool isOutlinePixel = needsOutline && IsOnShapeEdge(shapeMask, x, y);
+                    bitmap.SetPixel(x + leftOffset, y, isOutlinePixel ? outlineColor : callColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: LightYellow (255, 255, 224) is pale, while Gold (255, 215, 0) is not, because
+        /// its blue is below the minimum. None of the default call colors is pale.
+        /// </summary>
+        private static bool IsPaleColor(Color color)
+        {
+            return color.R >= PALE_COLOR_MINIMUM_CHANNEL
+                && color.G >= PALE_COLOR_MINIMUM_CHANNEL
+                && color.B >= PALE_COLOR_MINIMUM_CHANNEL;
+        }
+
+        /// <summary>
+        /// A pixel of the shape is on its edge when one of its four direct neighbors is outside.
+        /// </summary>
+        private static bool IsOnShapeEdge(bool[,] shapeMask, int x, int y)
+        {
+            return !IsInsideShape(shapeMask, x - 1, y)
+                || !IsInsideShape(shapeMask, x + 1, y)
+                || !IsInsideShape(shapeMask, x, y - 1)
+                || !IsInsideShape(shapeMask, x, y + 1);
+        }
+
+        private static bool IsInsideShape(bool[,] shapeMask, int x, int y)
+        {
+            // Positions beyond the mask count as outside.
+            if (x < 0 || x >= BITMAP_SIZE || y < 0 || y >= BITMAP_SIZE)
+            {
+                return false;
+            }
+            return shapeMask[x, y];
         }
 
         /// <summary>
         /// center = 16/2 − 0.5 = 7.5 and the squared radius is (7.5 − 1)² = 42.25. Example: pixel
-        /// (7,2) gives 0.25 + 30.25 = 30.5, which is inside and colored. Pixel (7,1) gives 0.25 +
-        /// 42.25 = 42.5, which is outside and stays white.
-        /// </summary>
-        private void DrawCircle(Bitmap bitmap, Color callColor)
-        {
+        /// (7,2) gives 0.25 + 30.25 = 30.5, which is inside the shape. Pixel (7,1) gives 0.25 +
+        /// 42.25 = 42.5, which is outside.
+        /// </summary>
+        private static bool[,] CreateCircleMask()
+        {
+            bool[,] shapeMask = new bool[BITMAP_SIZE, BITMAP_SIZE];
             // the circle is:
             // (x-7.5)^2+(y-7.5)^2 <= 6.5^2
             double center = (double)BITMAP_SIZE / 2 - 0.5;
@@ -265,74 +341,47 @@
             {
                 for (int x = 0; x < BITMAP_SIZE; x++)
                 {
-                    if (((x - center) * (x - center) + (y - center) * (y - center)) <= CIRCLE_RADIUS_SQUARE)
-                    {
-                        bitmap.SetPixel(x, y, callColor);
-                    }
-                    else
-                    {
-                        bitmap.SetPixel(x, y, Color.White);
-                    }
+                    shapeMask[x, y] = ((x - center) * (x - center) + (y - center) * (y - center)) <= CIRCLE_RADIUS_SQUARE;
                 }
             }
-        }
-
-        private void DrawDiamond(Bitmap bitmap, Color callColor)
-        {
-            for (int y = 0; y < BITMAP_SIZE; y++)
-            {
-                for (int x = 0; x < BITMAP_SIZE; x++)
-                {
-                    bitmap.SetPixel(x, y, Color.White);
-                }
-            }
+            return shapeMask;
+        }
+
+        private static bool[,] CreateDiamondMask()
+        {
+            bool[,] shapeMask = new bool[BITMAP_SIZE, BITMAP_SIZE];
 
             // size is 8, and row y (1–7) of the top-left quarter fills columns 8−y to 7; that run
             // is mirrored into the other three quarters. So row 1 is 2 pixels wide (columns 7–8)
-            // and row 7 is 14 wide (columns 1–14). Rows 0 and 15 and columns 0 and 15 stay white.
+            // and row 7 is 14 wide (columns 1–14). Rows 0 and 15 and columns 0 and 15 stay outside.
             int size = BITMAP_SIZE / 2;
             for (int y = 1; y < size; y++)
             {
                 for (int x = size - y; x < size; x++)
                 {
-                    bitmap.SetPixel(x, y, callColor); // top-left of the diamond
-                    bitmap.SetPixel(BITMAP_SIZE - 1 - x, y, callColor); // top-right of the diamond
-                    bitmap.SetPixel(x, BITMAP_SIZE - 1 - y, callColor); // bottom-left of the diamond
-                    bitmap.SetPixel(BITMAP_SIZE - 1 - x, BITMAP_SIZE - 1 - y, callColor); // bottom-right of the diamond
+                    shapeMask[x, y] = true; // top-left of the diamond
+                    shapeMask[BITMAP_SIZE - 1 - x, y] = true; // top-right of the diamond
+                    shapeMask[x, BITMAP_SIZE - 1 - y] = true; // bottom-left of the diamond
+                    shapeMask[BITMAP_SIZE - 1 - x, BITMAP_SIZE - 1 - y] = true; // bottom-right of the diamond
                 }
             }
-        }
-
-        /// <summary>
-        /// Paints the wide bitmap white and copies the shape in 2 pixels to the right, so a
-        /// 16-pixel shape covers columns 2–17. The label is drawn in black from x = 16 + 3 = 19, y
-        /// = 1, and is also stored in Tag.
-        /// </summary>
-        private void DrawBitmapWithCall(Bitmap callShapeBitmap, string callLabel, ref Bitmap bitmapWithCall)
-        {
-            for (int y = 0; y < bitmapWithCall.Height; y++)
-            {
-                for (int x = 0; x < bitmapWithCall.Width; x++)
-                {
-                    bitmapWithCall.SetPixel(x, y, Color.White);
-                }
-            }
-
-            for (int y = 0; y < callShapeBitmap.Height; y++)
-            {
-                for (int x = 0; x < callShapeBitmap.Width; x++)
-                {
-                    if (callShapeBitmap.GetPixel(x, y) != Color.Transparent)
-                    {
-                        bitmapWithCall.SetPixel(x + 2, y, callShapeBitmap.GetPixel(x, y));
-                    }
-                }
-            }
+            return shapeMask;
+        }
+
+        /// <summary>
+        /// Paints the wide bitmap white and draws the shape 2 pixels to the right, so the 16-pixel
+        /// mask covers columns 2–17. The label is drawn in black from x = 16 + 3 = 19, y = 1, and
+        /// is also stored in Tag.
+        /// </summary>
+        private void DrawBitmapWithCall(Bitmap bitmapWithCall, bool[,] shapeMask, Color callColor, string callLabel)
+        {
+            FillBitmap(bitmapWithCall, Color.White);
+            DrawShape(bitmapWithCall, shapeMask, SHAPE_OFFSET_WITH_CALL_STRING, callColor);
 
             using (Graphics nvG = Graphics.FromImage(bitmapWithCall))
             using (Font nvFont = new Font("Veranda", 8.0f))
             {
-                System.Windows.Forms.TextRenderer.DrawText(nvG, callLabel, nvFont, new Point(callShapeBitmap.Width + 3, 1), Color.Black, Color.White);
+                System.Windows.Forms.TextRenderer.DrawText(nvG, callLabel, nvFont, new Point(CALL_STRING_OFFSET, 1), Color.Black, Color.White);
             }
 
             bitmapWithCall.Tag = callLabel;
